Both `LoadSettings` overloads that work without stored local profile tables refuse an unusable profile in three situations: the online profile is missing, the requested local profile is absent from the dataset, or a device type is unknown. Each refusal spells out the same `MPProfileException` of kind `LocalProfly` in full, and the dataset overload opens with a hand-written row search before any loading starts. Please tidy this so the kind of error is decided in one place and the dataset overload reads as a load. Exception types, message texts, and the row chosen when ids repeat must stay as they are.

Three places here end in the same way: they construct `MPProfileException` with `ProfileExceptionType.LocalProfly` and a text taken from `CashDeskStings`. Only the text differs. The online check formats `OnlineProfileNotFound` with the profile id, the dataset overload uses `LocalProfileNotFound` as it is, and the device branch formats `DriverNotFound` with the device type and name. The choice of kind is one decision, yet it is written three times, so whoever revisits it has to find all three and keep them in step.

The dataset overload has a second awkwardness. Its first statements are a null variable, a loop over `LOCALCASHPROFILE.Rows` and a null check, and only then does it turn to the online profile number. Those statements answer one question, which row is meant, and that question has its own failure. Giving it a name lets the overload begin with the row in hand, and the rule for a missing row sits with the search that discovers it.

So I want two small private static helpers. `LocalProfileError` takes the finished message and returns the exception with the `LocalProfly` kind. `FindDataSetProfileRow` takes the dataset and the local profile id and either returns the row or throws what `LocalProfileError` gives it. Both are static because they need nothing from the instance, which also makes it plain that looking for the row leaves the profile object untouched.

I considered letting the helper throw by itself, but returning the exception keeps the word `throw` at each call site, so a reader sees at once that the branch ends there. I also considered passing it the string key plus format arguments. That would push the unformatted `LocalProfileNotFound` text through `string.Format`, and a brace in that text would then behave differently from today. Passing the ready message avoids the question, and each caller keeps formatting exactly what it formats now.

The search needs care on one point: the present loop does not stop at a match, so the last matching row wins. Returning from inside the loop would be shorter but would pick the first one. With local profile ids 3, 5 and 5 in the dataset and 5 requested, the present lines give the third row, and the new search gives the third row too, because it keeps the full pass and the comment that explains it. With 7 requested, `row` stays null in both and the result is a `LocalProfly` exception carrying the `LocalProfileNotFound` text.

The other two refusals work out the same way. If the online list has no id 12 and 12 is asked for, the text is `OnlineProfileNotFound` formatted with 12 under the present lines and the new ones. A device row with type `Foo` and name `X1` puts `Foo X1` into `DriverNotFound`, as now. The conditions in front of these throws do not move, and neither does the mapping of device types ahead of the device branch. The only trace of the change is that the stack of a missing-row error has the search method on top.

For callers nothing shifts. The receipt profile factory passes a dataset, the id 1 and `false` for saving, and other code uses the overload with plain numbers; the public signatures stay as they are, so all of that compiles as before. The row search is still the first thing the dataset overload does, so a missing row is still reported before anything is loaded. The new method names have to be free in the other part of this partial class; they are specific enough that a clash is unlikely, and a build settles it.

A test should pin the behaviour that a later tidy-up could lose. The most useful one builds a dataset with two rows sharing an id and different names and expects the name from the later row. Beside it belong three refusals, one each for an absent row, an unknown online profile and an unknown device type, each checking the exception type, its `LocalProfly` kind and its message.

@@ -60,8 +60,7 @@
 			// profile also fails here.
 			if (!onlineProfiles.Exists(delegate(OnlineProfile o) { return o.ProfileId == cashProfileId; }))
 			{
-				throw new MPProfileException(MPProfileException.ProfileExceptionType.LocalProfly,
-					string.Format(CashDeskStings.GetString(CashDeskStings.OnlineProfileNotFound), cashProfileId));
+				throw LocalProfileError(string.Format(CashDeskStings.GetString(CashDeskStings.OnlineProfileNotFound), cashProfileId));
 			}
 			LoadOnlineParameters(db, cashProfileId);
 			isOnlineProfileLoad = true;
@@ -75,20 +74,7 @@
 		/// </summary>
 		public void LoadSettings(IMPDataBase db, CashProfileDataSet dataSet, int localProfileId, bool saveSettings, bool loadHall)
 		{
-			CashProfileDataSet.LOCALCASHPROFILERow row = null;
-			// The loop does not stop at a match, so if ids repeat, the last matching row is used.
-			foreach (CashProfileDataSet.LOCALCASHPROFILERow r in dataSet.LOCALCASHPROFILE.Rows)
-			{
-				if (r.LOCALCASHPROFILEID == localProfileId)
-				{
-					row = r;
-				}
-			}
-			if (row == null)
-			{
-				throw new MPProfileException(MPProfileException.ProfileExceptionType.LocalProfly,
-					CashDeskStings.GetString(CashDeskStings.LocalProfileNotFound));
-			}
+			CashProfileDataSet.LOCALCASHPROFILERow row = FindDataSetProfileRow(dataSet, localProfileId);
 			int onlineProfileId;
 			// GUINAME holds the online profile number here. Text that is not an integer becomes
 			// -1, which the call below rejects unless an online profile with id -1 exists.
@@ -127,8 +113,7 @@
 				}
 				else if (!Enum.TryParse(d.DEVICETYPE, true, out type))
 				{
-					throw new MPProfileException(MPProfileException.ProfileExceptionType.LocalProfly,
-						string.Format(CashDeskStings.GetString(CashDeskStings.DriverNotFound), d.DEVICETYPE + " " + d.DEVICENAME));
+					throw LocalProfileError(string.Format(CashDeskStings.GetString(CashDeskStings.DriverNotFound), d.DEVICETYPE + " " + d.DEVICENAME));
 				}
 				PortType portType;
 				// An unknown or empty port type does not stop the load; the device gets
@@ -174,5 +159,34 @@
 				SaveSettings();
 			}
 		}
+
+		/// <summary>
+		/// Строка локального профиля localProfileId в dataSet. Строки нет - MPProfileException (LocalProfly).
+		/// </summary>
+		private static CashProfileDataSet.LOCALCASHPROFILERow FindDataSetProfileRow(CashProfileDataSet dataSet, int localProfileId)
+		{
+			CashProfileDataSet.LOCALCASHPROFILERow row = null;
+			// The loop does not stop at a match, so if ids repeat, the last matching row is used.
+			foreach (CashProfileDataSet.LOCALCASHPROFILERow r in dataSet.LOCALCASHPROFILE.Rows)
+			{
+				if (r.LOCALCASHPROFILEID == localProfileId)
+				{
+					row = r;
+				}
+			}
+			if (row == null)
+			{
+				throw LocalProfileError(CashDeskStings.GetString(CashDeskStings.LocalProfileNotFound));
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Исключение вида LocalProfly с готовым текстом message: профиль нельзя использовать.
+		/// </summary>
+		private static MPProfileException LocalProfileError(string message)
+		{
+			return new MPProfileException(MPProfileException.ProfileExceptionType.LocalProfly, message);
+		}
 	}
 }
